When the argument that selects the pressure decimals holds a code outside the five known ones, the value keeps whatever display and edit format was set before, so its precision depends on earlier selections. For any unrecognised code, please give display and editing one fixed, predictable format that rounds no more than the finest known setting, and leave a debug trace. Known codes must behave as today.

The format step switches on pPressureUnit.Value and knows five codes, 33132 to 33136, which give "6.0f" to "6.4f" for both DisplayFormat and EditFormat. There is no branch for anything else, so an unrecognised code assigns nothing. The method still goes on to call CheckAttribute for "DisplayFormat" and "EditFormat", so both are handed on for checking with whatever text was there already. The cause is simply that missing branch, and the effect is that the outcome depends on history rather than on the current argument.

Two sequences show it. If the code goes from 33132 to 40000, both formats stay at "6.0f"; if it goes from 33134 to 40000, they stay at "6.2f". The same final argument thus leaves two different precisions. With a fixed fallback, both sequences end at "6.4f" for display and for editing. Code 33134 on its own still gives "6.2f", and the other four known codes keep their present texts too.

I choose "6.4f" because it is the finest format the switch already uses. When the wanted precision is unknown, too many decimals are untidy, but too few hide part of a pressure, and in an edit field they may round what the user starts from. Falling back to "6.0f" would carry exactly that risk. Clamping codes to the nearest known one is also possible, but it would read meaning into numbers the device description may never have defined. Restoring a format declared elsewhere would mean remembering state across calculations, which is more machinery than this needs. The fallback gets a named constant, since the reason for its value deserves a comment.

Inside the switch I would pick the text once into a local and assign it to both properties afterwards. Every branch already sets the two formats to the same text, so this alters nothing for known codes, and the compiler then insists that each path provides a format. The fallback branch also writes a debug message with the argument's Tag and value. I prefer debug over error level, because an argument that has not been read yet probably holds an unknown code for a while, and that is no fault. The comment saying that other codes leave the formats alone has to change along with the behaviour.

One consequence needs checking: if the data object starts with its own declared format, an unknown code at the first calculation now replaces it, until a known code arrives. That is what a predictable result implies. The parameter containers refer to this class only through typeof in their attributes, so a private constant does not affect them. A test should pin all five known codes, the neighbours 33131 and 33137, and an unknown code following two different known ones, checking both formats each time.

@@ -21,6 +21,11 @@
 {
     public class HD_ValuePressure_6_GlobalDep : AttributeDependency
     {
+        // Display and edit format for a decimals code that the switch below does not know. It is
+        // the finest of the known formats, so an unknown code never hides digits that a known
+        // one would show.
+        private const string FallbackFormat = "6.4f";
+
         // Calculation for 'Validity' of '@HD_ValuePressure_6'
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -80,35 +85,39 @@
             calcInfo.CheckArgument(pPressureUnit);
             // The code picks the decimals for both display and editing, from "6.0f" at 33132 up to
             // "6.4f" at 33136, one more decimal per code. For example, 33134 yields "6.2f". Codes
-            // outside that range leave both formats as they were, and both groups are still
-            // reported.
+            // outside that range select FallbackFormat, so the result never depends on an earlier
+            // selection.
+            string format;
             switch (pPressureUnit.Value)
             {
                 case 33132:
-                    _dataObject.DisplayFormat = "6.0f";
-                    _dataObject.EditFormat = "6.0f";
+                    format = "6.0f";
                     break;
 
                 case 33133:
-                    _dataObject.DisplayFormat = "6.1f";
-                    _dataObject.EditFormat = "6.1f";
+                    format = "6.1f";
                     break;
 
                 case 33134:
-                    _dataObject.DisplayFormat = "6.2f";
-                    _dataObject.EditFormat = "6.2f";
+                    format = "6.2f";
                     break;
 
                 case 33135:
-                    _dataObject.DisplayFormat = "6.3f";
-                    _dataObject.EditFormat = "6.3f";
+                    format = "6.3f";
                     break;
 
                 case 33136:
-                    _dataObject.DisplayFormat = "6.4f";
-                    _dataObject.EditFormat = "6.4f";
+                    format = "6.4f";
+                    break;
+
+                default:
+                    Log.Debug(this, "Unknown decimals code " + pPressureUnit.Value + ", using fallback format. DataObject: " + pPressureUnit.Tag);
+                    format = FallbackFormat;
                     break;
             }
+
+            _dataObject.DisplayFormat = format;
+            _dataObject.EditFormat = format;
 
             calcInfo.CheckAttribute(_dataObject, "DisplayFormat");
             calcInfo.CheckAttribute(_dataObject, "EditFormat");
